The helper hands out the 让球 and 进球 line tables only as raw [label, decimal string] pairs. Any code that meets a label such as "半/一球" or "2.5/3" and needs its line as a number has to search the table and parse the string itself. The same is true in reverse, when it needs the label for a line like 0.75. Each caller then decides on its own how to match, which spelling to prefer and how to parse. The helper should do both conversions for both tables, so every caller gets the same answer.

The two table methods already encode everything the program knows about handicap and goal lines. GetRangQiuPanLuNames returns rows of [handicap name, line as a decimal string] from 0 to 14 in quarter steps, with every quarter line listed under two spellings. GetJinQiuPanLuNames returns one row per quarter step with a digit label. What the class does not offer is the step every consumer of those tables needs next. That step is turning a label read from a page into a number, or a number back into the label to show or compare.

Today a caller holding "半/一球" must walk the list from GetRangQiuPanLuNames, compare the first element and then parse "0.75". That parsing is where things can quietly go wrong. The strings use a dot as the separator. A decimal.Parse call without an explicit culture follows the current culture's rules, so it can misread or reject them on a machine whose culture uses a comma. The class already shows that sensitivity elsewhere: GetMatchStartDateTime relies on culture-dependent DateTime.Parse, while the long overload of GetMatchStartCollectDateTime uses CultureInfo.InvariantCulture. Line values should follow the safer of the two.

The reverse direction has its own trap, and the table's own comment already points at it. Quarter lines below 9.75 list the short spelling first ("平/半" before "平/半球"). From 9.75 upward the 球 spelling comes first ("九球半/十球" before "九球半/十"). A caller that takes the first match by value therefore gets different spelling styles on either side of 9.75. A caller that takes the last match gets the opposite. If each caller writes its own search, the same line can come out with different labels in different parts of the program.

So I want four public lookups next to the tables. GetRangQiuPanLuValue and GetJinQiuPanLuValue take a label and return a decimal? line. GetRangQiuPanLuName and GetJinQiuPanLuName take a decimal line and return the label, or null. I am using decimal rather than double because every line is an exact quarter. With decimal, 0.75 compares equal to the parsed table string with no rounding doubt, and 0.5m equals 0.50m, so trailing zeros on the caller's side do not matter.

The actual search lives in two private helpers at the bottom of the class, FindPanLuValue and FindPanLuName. Each takes a table and the key. The four public methods then each become one call with the right table. The alternative is to write four loops, or to keep a parsed dictionary built once. The class holds no fields, and its header promises that calls share no state. A cached dictionary would break that promise and bring back the question of callers mutating shared lists, which the "built anew on each call" design avoids. Rebuilding a table of at most 85 rows per lookup is cheap, so I keep the stateless style and simply call the table method inside each lookup.

For label lookup, surrounding whitespace is trimmed, because scraped text often carries it. Null, empty or blank input returns null rather than throwing, since "no label" is a normal outcome when a page has no line yet. Apart from the trim, matching is exact against the table's labels. Both spellings of a quarter line are table rows, so "半/一" and "半/一球" both give 0.75 without any special casing. For the goal-line table I deliberately do not treat the label as a number. "2.5" matches the "2.5" row, but "2.50" gives null, because it is not a label the table knows. Accepting free-form numbers would blur the line between a label and a value, and that line is exactly what these methods exist to keep.

For value lookup, each row's string is parsed with CultureInfo.InvariantCulture and compared as a decimal. The first matching row wins. Because the table order already fixes the spelling, the result is deterministic: GetRangQiuPanLuName(0.75m) gives "半/一" and GetRangQiuPanLuName(9.75m) gives "九球半/十球". I am not reordering the rows to make the spellings uniform. The existing order may well be what stored data or other code relies on, and the table methods' output must stay exactly as it is. Instead I rewrite the comment above the 9.75 rows so it states exactly which spelling the new name lookup returns on each side of that boundary. The goal-line table has one label per value, so its name lookup is unambiguous, and I note that in its leading comment.

Values outside the tables give null in both directions. That covers negative lines, anything above 14, and anything off the quarter grid such as 0.3m. I prefer null to an exception here. A crawler meets unexpected lines in real data and should be able to skip them without try/catch around every call.

The introductory comment at the top of the file describes the class member by member. I extend it to name the four lookups and what they do, and keep the rest of its wording. ReultListDeal keeps its own sentence.

Now concrete values. Under the present code, a caller with the label "半/一球" and the 让球 table gets only the row ["半/一球", "0.75"]. It then has to call decimal.Parse("0.75") itself, and the outcome depends on its culture. With the new lines, GetRangQiuPanLuValue(" 半/一球 ") returns 0.75m after trimming, on any culture. Going the other way, a caller with 2.75 and the goal-line table today has to scan for a row whose second element is "2.75". If it formats its number first, 2.750 becomes "2.750" and matches nothing. GetJinQiuPanLuName(2.750m) returns "2.5/3", because the comparison is decimal to decimal.

Nothing existing changes behaviour. The table methods return the same rows in the same order, and the date methods and ReultListDeal are untouched. All current uses of the class therefore compile and produce what they produce now. The new members are additive, and the only new dependency is CultureInfo, which the file already imports through System.Globalization.

The nullable return types assume nullable annotations are enabled in the project. That is probably so, given the implicit usings the file relies on for List and DateTime. It still has to be checked. If annotations are off, string? only raises a warning, not an error.

Tests should pin down several cases. Every row of both tables should round-trip: the value lookup of a row's label equals that row's parsed value. For the 让球 table, both spellings of a quarter line should give the same value. The name lookup should return the first-listed spelling on both sides of 9.75, for example 0.75m → "半/一" and 9.75m → "九球半/十球". Unknown labels, blank input, -0.5m, 14.25m and 0.3m should give null. A test should also run the value lookup under a culture with a comma decimal separator and confirm that "0/0.5" still gives 0.25m.

@@ -3,9 +3,11 @@
  * turns match days into time windows and crawl start times. The two GetMatchDate overloads hold
  * the boundary rule. Both GetMatchStartCollectDateTime overloads step back one more day from that
  * result, and GetMatchDateSpanInt reformats what GetMatchDateSpan returns. GetRangQiuPanLuNames
- * and GetJinQiuPanLuNames build new tables of [label, decimal string] pairs on each call, and
- * ReultListDeal writes a MatchDataResult code into the rows of a caller's list. The class holds no
- * fields, so calls share no state and need no particular order.
+ * and GetJinQiuPanLuNames build new tables of [label, decimal string] pairs on each call;
+ * GetRangQiuPanLuValue and GetJinQiuPanLuValue read a label back as a decimal line, and
+ * GetRangQiuPanLuName and GetJinQiuPanLuName turn a line back into its label, all by reading
+ * those tables. ReultListDeal writes a MatchDataResult code into the rows of a caller's list.
+ * The class holds no fields, so calls share no state and need no particular order.
  */
 using System.Globalization;
 using QuaviNia.TaldeTia.SportAnalyse.Enum;
@@ -176,7 +178,8 @@
         {
             // Each inner list is [handicap name, line as a decimal string], 85 rows covering 0 to
             // 14 in steps of 0.25. The list is built anew on each call, so a caller's changes do
-            // not reach later calls.
+            // not reach later calls. GetRangQiuPanLuValue and GetRangQiuPanLuName read this table,
+            // so a row added here is found in both directions.
             List<List<string>> result = new List<List<string>>();
             result.Add(new List<string> { "平手", "0" });
             // A quarter line is named after the two lines it splits and takes their midpoint, so 0
@@ -239,8 +242,9 @@
             result.Add(new List<string> { "九/九球半", "9.25" });
             result.Add(new List<string> { "九球/九球半", "9.25" });
             result.Add(new List<string> { "九球半", "9.5" });
-            // From 9.75 upward the 球 spelling is listed first, so a search by value that takes the
-            // first match returns that spelling for these rows.
+            // From 9.75 upward the 球 spelling is listed first. GetRangQiuPanLuName takes the first
+            // match by value, so it returns the short spelling for quarter lines below 9.75 and the
+            // 球 spelling for these rows.
             result.Add(new List<string> { "九球半/十球", "9.75" });
             result.Add(new List<string> { "九球半/十", "9.75" });
             result.Add(new List<string> { "十球", "10" });
@@ -273,13 +277,42 @@
 
 
         /// <summary>
+        /// 根据让球盘路的名字返回盘口值
+        /// </summary>
+        /// <param name="name">盘路名字，示例：半/一</param>
+        /// <returns>找不到时返回 null</returns>
+        public decimal? GetRangQiuPanLuValue(string name)
+        {
+            // Both spellings of a quarter line are rows of the table, so "半/一" and "半/一球" both
+            // give 0.75. Surrounding spaces are ignored; blank input or any other unknown label,
+            // including a line above 14, gives null.
+            return FindPanLuValue(GetRangQiuPanLuNames(), name);
+        }
+
+
+        /// <summary>
+        /// 根据盘口值返回让球盘路的名字
+        /// </summary>
+        /// <param name="value">盘口值，示例：0.75</param>
+        /// <returns>找不到时返回 null</returns>
+        public string? GetRangQiuPanLuName(decimal value)
+        {
+            // Values compare as decimals, so 0.5 and 0.50 both give "半球". The first row with the
+            // value wins, so 0.75 gives "半/一" and 9.75 gives "九球半/十球". A negative value, a
+            // value above 14 or one off the 0.25 grid gives null.
+            return FindPanLuName(GetRangQiuPanLuNames(), value);
+        }
+
+
+        /// <summary>
         /// 返回所有进球盘路的名字
         /// </summary>
         /// <returns></returns>
         public List<List<string>> GetJinQiuPanLuNames()
         {
             // One row per 0.25 step from 0 to 14, 57 rows in all, each with a single label written
-            // in digits.
+            // in digits. GetJinQiuPanLuValue and GetJinQiuPanLuName read this table; since every
+            // value has exactly one label, the lookup by value is unambiguous.
             List<List<string>> result = new List<List<string>>();
 
             result.Add(new List<string> { "0", "0" });
@@ -345,6 +378,32 @@
 
 
         /// <summary>
+        /// 根据进球盘路的名字返回盘口值
+        /// </summary>
+        /// <param name="name">盘路名字，示例：2.5/3</param>
+        /// <returns>找不到时返回 null</returns>
+        public decimal? GetJinQiuPanLuValue(string name)
+        {
+            // "2.5/3" gives 2.75 and "3" gives 3. Only labels in the table match, so "2.50" gives
+            // null even though it reads as a number; blank input also gives null.
+            return FindPanLuValue(GetJinQiuPanLuNames(), name);
+        }
+
+
+        /// <summary>
+        /// 根据盘口值返回进球盘路的名字
+        /// </summary>
+        /// <param name="value">盘口值，示例：2.75</param>
+        /// <returns>找不到时返回 null</returns>
+        public string? GetJinQiuPanLuName(decimal value)
+        {
+            // 2.75 gives "2.5/3" and 3.0 gives "3". A negative value, a value above 14 or one off
+            // the 0.25 grid gives null.
+            return FindPanLuName(GetJinQiuPanLuNames(), value);
+        }
+
+
+        /// <summary>
         /// 处理结果集
         /// </summary>
         /// <param name="result">当前结果集</param>
@@ -394,5 +453,54 @@
             // If no row matches, the list comes back unchanged.
             return result;
         }
+
+
+        /// <summary>
+        /// 在盘路表中按名字查找盘口值
+        /// </summary>
+        /// <param name="table">盘路表，每行为 [名字, 盘口值]</param>
+        /// <param name="name">盘路名字</param>
+        /// <returns>找不到时返回 null</returns>
+        private decimal? FindPanLuValue(List<List<string>> table, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            string key = name.Trim();
+            foreach (List<string> row in table)
+            {
+                if (row[0] == key)
+                {
+                    // The table strings use a dot, so they are read with the invariant culture
+                    // whatever the machine's culture is.
+                    return decimal.Parse(row[1], CultureInfo.InvariantCulture);
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// 在盘路表中按盘口值查找名字
+        /// </summary>
+        /// <param name="table">盘路表，每行为 [名字, 盘口值]</param>
+        /// <param name="value">盘口值</param>
+        /// <returns>找不到时返回 null</returns>
+        private string? FindPanLuName(List<List<string>> table, decimal value)
+        {
+            // Rows are checked in table order and the first equal value wins.
+            foreach (List<string> row in table)
+            {
+                if (decimal.Parse(row[1], CultureInfo.InvariantCulture) == value)
+                {
+                    return row[0];
+                }
+            }
+
+            return null;
+        }
     }
 }
